The example host can only be driven by hand. Every run opens the exporter's configuration dialog and waits for someone to press OK, so it can't be used from a script or a build to check that the exporter validates its defaults and exports. The host should accept an optional batch switch before the project folder. With it, the page's default values are validated without showing the dialog and, if they pass, the properties are listed and the export runs. A rejected value must be reported on the error output and give a failing exit code. Runs with only a project folder behave exactly as they do today.

Today Main accepts exactly one argument, the project folder. Any other count prints "Usage: ExampleHost <project folder>" and returns 2. It then builds the sample project, creates the exporter and its configuration form, and copies the default values into the page's controls. After that it calls form.ShowDialog(). Only an OK, which goes through GetValidatedParams and SetParameters inside the click handler, leads on to GetProperties and Perform. Validating the parameters and storing them is therefore tied to a button click inside a modal dialog, and nothing runs unless a person is sitting in front of it.

The wanted mode is a batch switch. The host sets up everything exactly as before, including Config on the form, building the page with GetControls and copying defValues into the controls. It then validates the page as it stands instead of showing it. If validation passes, the parameters are stored and the rest of Main goes on unchanged: the property lines are printed and Perform runs. If validation fails, the host explains why on standard error and returns 1. That is the exit code the interactive path already uses for "nothing was exported".

The validation logic should not be duplicated. Right now it lives inline in the ok.Click lambda: call GetValidatedParams with true, compare the result with true, then call SetParameters. I'll move that into one private helper that both the click handler and the batch branch call. It returns whether the values were stored. The click handler keeps its single extra step of setting form.DialogResult to OK. I keep the comparison exactly as it is, using != true where the old code used == true, because the result may be a nullable bool, and a null result must still count as "not valid". The third argument stays true in both paths. Its meaning is defined elsewhere, and passing something different in batch mode would be a guess.

Only batch mode gets a report of the failure. In the dialog, the page is on screen, and the interactive path does nothing with the invalid control today, so it should stay that way. In batch mode, a bare exit code 1 would give no hint about which value was wrong. The helper therefore writes a line naming the rejected control, using its Name, falling back to its type name when Name is empty, and handling a null invalid control with a generic message. That message goes to Console.Error, like the usage text.

I considered making the host never show a dialog and always validate the defaults. That would remove the point of the example, which is to show the configuration page the way a real host does. A separate executable or a configuration setting would be heavier than one argument and would split the example. An optional leading switch keeps the interactive path as the default and costs only a small change to argument parsing.

For parsing, the project folder stays the last argument. Two arguments are accepted when the first is the batch switch, compared case-insensitively as "/batch" or "-batch". One argument is accepted when it is not the switch. Everything else prints the updated usage line "Usage: ExampleHost [/batch] <project folder>" and returns 2. The folder is resolved once with Path.GetFullPath(args[args.Length - 1]) into a local variable, and that variable is passed to GuiLibrary where args[0] was used before. This matters because args[0] is the switch in batch mode.

Some examples. With args ["C:\proj"], the old and new code do the same thing: the folder resolves to C:\proj, the dialog opens, Cancel returns 1, and OK with valid values prints the properties, exports and returns 0. With args ["/batch", "C:\proj"], the old code sees two arguments, prints the usage and returns 2. The new code builds the page and validates the defaults without a window. If they pass, it prints the property lines, runs Perform and returns 0. If they fail, it writes the invalid control's name to standard error and returns 1.

One edge case is a single argument that is itself the switch, such as ["/batch"]. Today this is taken as a folder and resolved to a "batch" folder under the root of the current drive. With the new parsing it prints the usage and returns 2, because the folder is missing. A project folder literally named "/batch" or "-batch" can no longer be passed on its own. That seems an acceptable price, and it is more helpful than silently configuring a nonsense path. Something like ["-x", "C:\proj"] still gives the usage and exit code 2, the same as today.

In batch mode the form is built but never shown, so the Shown handler that sets page.Visible never fires. The comment above it says the macro menu and the Arguments button are refreshed when the page turns visible. Those refreshes only matter to someone looking at the page, so skipping them in batch mode is right. I don't try to force Visible on a page whose form is hidden. The form's handlers simply stay attached and unused. Config and GetControls still run, because validation needs the controls to exist and hold the defaults.

Several comments need updating so they stay true. The file header now describes the batch switch. The argument comment in Main now describes the optional switch instead of "exactly one argument". The comment before ShowDialog now also says that failing defaults in batch mode give exit code 1. The new helpers get summaries in the same style as the existing Add helper. Nothing in the sample project, the transaction or the Add helper changes.

A test should check the exit codes for each argument shape. One project folder runs interactively. The switch followed by a folder runs without a window and returns 0 when the defaults validate, printing the same property lines as an interactive OK would. The switch alone and unknown leading options return 2 with the new usage text. A batch run whose page rejects a default returns 1, prints a message naming the rejected control on standard error, and makes no Perform call. Since no Perform call happens, the messages Perform would send to ConsoleMessages are not printed either, though Config also received that object.

Finally, the click handler has to behave exactly as before once it calls the shared helper. With valid values it stores them and closes the dialog with OK. With invalid values it leaves the dialog open and prints nothing, because the helper only writes its message when called in batch mode.

@@ -1,6 +1,7 @@
 // Example host: does the host application's part for the Tool exporter, with the host framework's
 // stand-in of stubs/. It makes a sample project, shows the exporter's configuration page and, after
-// OK, lists the exporter's properties and performs the export.
+// OK, lists the exporter's properties and performs the export. With /batch the page is not shown:
+// its default values are validated as they stand and, when they pass, the export runs unattended.
 namespace torneTec.EIF.GUI.Exporter.Tool.Example
 {
   using System;
@@ -16,18 +17,25 @@
     [STAThread]
     public static int Main(string[] args)
     {
-      // Exactly one argument, the project folder, is accepted; any other count prints the usage
-      // and exits with code 2.
-      if (args.Length != 1)
+      // The project folder is the last argument. It may be preceded by /batch (or -batch), which
+      // validates the page's default values without showing the dialog. Any other form prints the
+      // usage and exits with code 2.
+      bool batch = false;
+      if (args.Length == 2 && IsBatchSwitch(args[0]))
       {
-        Console.Error.WriteLine("Usage: ExampleHost <project folder>");
+        batch = true;
+      }
+      else if (args.Length != 1 || IsBatchSwitch(args[0]))
+      {
+        Console.Error.WriteLine("Usage: ExampleHost [/batch] <project folder>");
         return 2;
       }
+      string projectFolder = Path.GetFullPath(args[args.Length - 1]);
 
       Access access = new Access();
       // The full path resolves a relative argument against the current directory, and Register
       // replaces any object kept earlier under the same name.
-      EifObject.Register("torneTec.EIF.GuiConfiguration", new EifObject(new GuiLibrary(access, Path.GetFullPath(args[0]))));
+      EifObject.Register("torneTec.EIF.GuiConfiguration", new EifObject(new GuiLibrary(access, projectFolder)));
 
       // The sample project. Output files are looked for in <project>\<application>\Export\ for a
       // plain file name, and relative to the project folder for a path with a folder.
@@ -68,9 +76,8 @@
       // true, which stores the values and then closes the form by setting its DialogResult.
       ok.Click += (sender, e) =>
       {
-        if (((IFWizChildControls)page).GetValidatedParams(out object values, out Control invalid, true) == true)
+        if (StoreParameters(exporter, tool, page, false))
         {
-          exporter.SetParameters(tool, values);
           form.DialogResult = DialogResult.OK;
         }
       };
@@ -80,8 +87,17 @@
       // The tests show that the macro menu and the Arguments button are refreshed when the page
       // turns visible.
       form.Shown += (sender, e) => page.Visible = true;
-      // Cancel, Escape or closing the window all give exit code 1, and nothing is exported.
-      if (form.ShowDialog() != DialogResult.OK)
+      // Cancel, Escape or closing the window all give exit code 1, and nothing is exported. In
+      // batch mode the dialog is never shown, and default values that fail validation give exit
+      // code 1 as well.
+      if (batch)
+      {
+        if (!StoreParameters(exporter, tool, page, true))
+        {
+          return 1;
+        }
+      }
+      else if (form.ShowDialog() != DialogResult.OK)
       {
         return 1;
       }
@@ -92,6 +108,43 @@
       }
       exporter.Perform(toolObject, tool);
       return 0;
+    }
+
+    /// <summary>
+    /// Tells whether an argument is the batch switch, /batch or -batch in any letter case.
+    /// </summary>
+    private static bool IsBatchSwitch(string arg)
+    {
+      return string.Equals(arg, "/batch", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(arg, "-batch", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Validates the values on the exporter's page and, when they pass, stores them on the exporter
+    /// object. In batch mode a failure is reported on the error output, naming the control whose
+    /// value was rejected, since no dialog is there to show it.
+    /// </summary>
+    private static bool StoreParameters(ExporterTool exporter, IObjectBase tool, Control page, bool batch)
+    {
+      if (((IFWizChildControls)page).GetValidatedParams(out object values, out Control invalid, true) != true)
+      {
+        if (batch)
+        {
+          if (invalid == null)
+          {
+            Console.Error.WriteLine("The default parameters are not valid.");
+          }
+          else
+          {
+            string name = string.IsNullOrEmpty(invalid.Name) ? invalid.GetType().Name : invalid.Name;
+            Console.Error.WriteLine("The default value of " + name + " is not valid: \"" + invalid.Text + "\"");
+          }
+        }
+        return false;
+      }
+
+      exporter.SetParameters(tool, values);
+      return true;
     }
 
     /// <summary>
